An icon set in which even one item carries no data currently shows no icon in any cell it covers, although the remaining items have usable thresholds. The cell value should be compared with the items that do have data, each keeping its own place in the set, so the right icon appears. A value that reaches none of them gets the first item's icon, as it does today. Sets where no item has data should still draw nothing, as should text and error cells, and complete sets must look exactly as they do now.

GetIconIndex works in two passes. The first walks the items of the icon set and computes a threshold for each one whose Data() is not null, appending it to an ArrayList. The second scans from the last item down to the first and returns the position of the first item whose threshold the cell value reaches. The two passes do not agree about what a position means, and that is the root of the problem.

The list is only as long as the number of items with data, while the scan starts at m_iconSet.Items.Count - 1. As soon as one item is passed over, the list is at least one entry short, and the very first lookup asks for an entry that does not exist. ArrayList throws an ArgumentOutOfRangeException there, the bare catch turns it into -1, and the draw method returns null for that. So the failure is not occasional or dependent on the value: every cell under such a set loses its icon, silently.

Take three items where the first has no data and the others resolve to 33 and 67, all enabled, with a cell value of 50. Today the list holds 33 and 67 at positions 0 and 1. The scan begins at index 2, the lookup throws, and the result is -1, so nothing is drawn. With thresholds kept at their own positions, index 2 compares 50 with 67 and fails, index 1 compares 50 with 33 and succeeds, and the result is 1, the middle item.

A second example puts the gap in the middle: thresholds 0 and 67 around an item without data, again with the value 50. The present code fails in the same way at index 2. Afterwards index 2 fails its comparison, index 1 is passed over because there is nothing to compare with, and index 0 is reached since 50 is at least 0. With a value of 80 the last item wins at once, and the result is 2.

The fix I want is to make the storage match the scan: an array with one slot per item, where an item without data simply leaves its slot empty. The alternative is to keep the compact list and carry the item position next to each threshold. That works too, but it needs a small pair type and a translation back to item positions, whereas the array needs neither and keeps the index meaning one thing throughout.

Merely starting the scan at the end of the short list would be worse than the present behaviour. In the first example it would compare 50 with the threshold 67 under item 1 and with 33 under item 0, and return 0 instead of 1. A missing icon is at least visibly missing; a wrong icon misleads whoever reads the sheet.

The scan has to decide which slots to pass over, and I ask the item's Data() again and do not look for a null slot. The difference matters when an item does have data but its threshold comes back as null. Today the unboxing cast to double throws in that case and the cell gets no icon if the scan gets that far. Treating the null as a gap would quietly change that into a comparison with the other items, which nobody asks for. The cost is a second call to Data() per scanned item, which is probably a plain accessor.

For the same reason the cast to double stays inside the scan. An upper item that is reached returns before the lower thresholds are ever cast, so a lower threshold of another type does no harm today, and converting everything up front would make it fatal. Thresholds are also still all computed before any comparison, so a failure in any of those computations still ends in no icon.

Passing over items raises a question the old code never has to answer: what if no item has data at all? Left alone, the scan would run off the end and return 0, and every numeric cell would suddenly show the first icon although nothing in the set was compared. Today such a set draws nothing, and that is the sensible result, so the scan notes whether it has compared anything and reports no item if it has not.

An icon set with an empty item collection is a different matter. The present loop never runs for it, so the method returns 0 for every cell, including text and error ones. I keep that with an early return, ahead of the check on the kind of value. It may be an odd result, but it is separate from items that lack data, and changing it here would be a side effect.

Splitting the method makes these rules easier to see. One helper computes thresholds by position, one says whether the cell value can be compared, one applies an item's comparison, and the scan ties them together. The comparison keeps >= for enabled items and a strict > for the rest. GetIconIndex is then left with the exception handling alone. Two constants name the -1 and the 0, since both now appear in more than one role, and the draw method tests against the named one.

The mirroring in the draw method needs no new arithmetic. It subtracts the index from the count of all items, which is right precisely because the index is a position among all items and not among those with data. In the first example the result 1 mirrors to 1, and a result of 0 mirrors to 2. The comment there should say this, because it is the assumption that a compact list breaks. The file header also claims one threshold per item and has to be corrected.

Nothing changes for the code that builds these renderers. RecordCopier constructs one with the icon set, style, cell and range, and tests for the type elsewhere, and both keep working because the constructor and the class name stay as they are. The visible difference is confined to sets that mix items with and without data: the draw method now returns a group for numeric cells where it returns null today, so it is worth checking that whatever consumes the group treats these sets like any other.

Tests should pin the gap in each position. With no data first and thresholds 33 and 67, the values 10, 50 and 80 should give items 0, 1 and 2; with the gap last and thresholds 0 and 33, the value 80 should give 1. Alongside those I would cover a set with no data anywhere, text and error cells against a mixed set, a mirrored mixed set, and a value equal to a threshold on an enabled and on a disabled item. A complete set of 0, 33 and 67 with the value 50 should still give 1.

@@ -2,9 +2,10 @@
  * Chooses the icon that an icon set conditional format shows for a cell and builds a clipped,
  * scaled shape group that draws it. The first instance opens an image archive from a manifest
  * resource. Decoded icons go into a static cache keyed by icon kind and index. GetIconIndex
- * computes one threshold per item and scans downward to find the highest one the cell value
- * reaches. The draw method may mirror that index, loads the matching image and places it in the
- * bounds according to vertical alignment. Error and string cells get no icon at all.
+ * computes a threshold for each item that has data, passes over the items without, and scans
+ * downward to find the highest one the cell value reaches. The draw method may mirror that
+ * index, loads the matching image and places it in the bounds according to vertical alignment.
+ * Error and string cells get no icon at all.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
     private Cell3 m_cell;
     private CellRange7 m_range;
 
+    // Stands for an item position when the cell gets no icon.
+    private const int NoItem = -1;
+    // The item whose icon is shown when the value reaches none of the thresholds.
+    private const int FallbackItem = 0;
+
     public CellImageRenderer(ColorLegend iconSet, CellStyle5 style, Cell3 cell, CellRange7 range)
     {
         if (s_archive == null)
@@ -72,67 +78,94 @@
         return image;
     }
 
+    private object[] ComputeThresholds()
+    {
+        // One slot per item, at the item's own position. An item whose Data() is null leaves its
+        // slot empty, so the other thresholds stay where the scan looks for them.
+        object[] thresholds = new object[m_iconSet.Items.Count];
+        for (int index = 0; index < thresholds.Length; index++)
+        {
+            CellData3 item = m_iconSet.Items[index];
+            if (item.Data() != null)
+            {
+                thresholds[index] = CfThresholdBase.__n5feceb66ffc86f38d952786c(m_cell, item, m_range, m_style);
+            }
+        }
+        return thresholds;
+    }
+
+    private bool HasComparableValue()
+    {
+        return m_cell.ValueKind() != CellKind6.Error && m_cell.ValueKind() != CellKind6.String;
+    }
+
+    private bool ReachesThreshold(CellData3 item, double threshold)
+    {
+        // Enabled items use >=, others use a strict >.
+        if (item.IsEnabled)
+        {
+            return m_cell.ConvertToDouble() >= threshold;
+        }
+        return m_cell.ConvertToDouble() > threshold;
+    }
+
+    private int FindReachedItem(object[] thresholds)
+    {
+        // A set without any items has nothing to scan and keeps the fallback.
+        if (thresholds.Length == 0)
+        {
+            return FallbackItem;
+        }
+        // Error or string cell values match no item, so nothing is drawn.
+        if (!HasComparableValue())
+        {
+            return NoItem;
+        }
+        // Scanning from the last item down returns the highest threshold met. Example:
+        // thresholds none, 33, 67 and value 50: index 2 fails, index 1 passes, so 1 is returned.
+        bool compared = false;
+        for (int index = thresholds.Length - 1; index >= 0; index--)
+        {
+            CellData3 item = m_iconSet.Items[index];
+            // Data() decides, not the slot: an item with data but a null threshold is an error.
+            if (item.Data() == null)
+            {
+                continue;
+            }
+            compared = true;
+            if (ReachesThreshold(item, (double)thresholds[index]))
+            {
+                return index;
+            }
+        }
+        // When no item has data, nothing was compared and no icon is justified.
+        return compared ? FallbackItem : NoItem;
+    }
+
     private int GetIconIndex()
     {
-        // Thresholds are collected in item order, only for items whose Data() is not null.
-        ArrayList thresholds = new ArrayList();
-        int result = 0;
         try
         {
-            foreach (CellData3 item in m_iconSet.Items)
-            {
-                if (item.Data() != null)
-                {
-                    object threshold = CfThresholdBase.__n5feceb66ffc86f38d952786c(m_cell, item, m_range, m_style);
-                    thresholds.Add(threshold);
-                }
-            }
-            // Scanning from the last item down returns the highest threshold met. Example:
-            // thresholds 0, 33, 67 and value 50: index 2 fails, index 1 passes, so 1 is returned.
-            // Enabled items use >=, others use a strict >.
-            for (int index = m_iconSet.Items.Count - 1; index >= 0; index--)
-            {
-                CellData3 item = m_iconSet.Items[index];
-                double threshold = (double)thresholds[index];
-                // Error or string cell values give -1, so nothing is drawn.
-                if (m_cell.ValueKind() == CellKind6.Error || m_cell.ValueKind() == CellKind6.String)
-                {
-                    return -1;
-                }
-                if (item.IsEnabled)
-                {
-                    if (m_cell.ConvertToDouble() >= threshold)
-                    {
-                        return index;
-                    }
-                }
-                else
-                {
-                    if (m_cell.ConvertToDouble() > threshold)
-                    {
-                        return index;
-                    }
-                }
-            }
+            return FindReachedItem(ComputeThresholds());
         }
         catch
         {
-            // Any exception while computing thresholds or converting the value also gives -1; a
-            // scan that finds no match returns 0.
-            result = -1;
-        }
-        return result;
+            // Any exception while computing thresholds or converting the value also means that
+            // the cell gets no icon.
+            return NoItem;
+        }
     }
 
     public override ShapeGroup __n5feceb66ffc86f38d952786c(RectangleF bounds, double[] scale, Alignment7 verticalAlignment)
     {
         int count = m_iconSet.Items.Count;
         int index = GetIconIndex();
-        if (index == -1)
+        if (index == NoItem)
         {
             return null;
         }
-        // IsDirty mirrors the index: with 3 items, index 0 becomes 2.
+        // IsDirty mirrors the index: with 3 items, index 0 becomes 2. The index is a position
+        // among all items, including those without data, so the full count is the right base.
         if (m_iconSet.IsDirty)
         {
             index = count - 1 - index;
@@ -150,7 +183,7 @@
         }
         ShapeGroup result = new ShapeGroup();
         ShapeGroup icon = new ShapeGroup();
-        // A missing image yields an empty group, while an index of -1 yields null.
+        // A missing image yields an empty group, while an index of NoItem yields null.
         if (image == null)
         {
             return result;
